The receive help window explains the byte stream syntax in fixed text and gives one worked example. Someone who wants to know what their own receive text means must translate it by hand, and a bad escape goes unnoticed while they read the help. Please let people type a text in the help window and see its bytes in hex at once, in the same form as the example. If the text breaks the rules, say at which character. The feedback and set-value help windows should offer the same, and the help should mention it.

The window holds a single control today. The form adds only lblHelp, so everything it offers is prose, ending with the example that PWR ON\r is the bytes 50 57 52 20 4F 4E 0D. That one translation is useful, but it is the only one. A person with a different device command has to look up ASCII codes and apply the escapes by hand, which is exactly where mistakes creep in.

The rules near the example are strict. An \xHH escape takes two hex digits, and any other character or escape is refused. A reader can easily believe that \x2 is good enough, or that \t works because other languages have it. Nothing in the window contradicts them, since it never looks at any input. So the need is for the help to apply its own rules to what the reader types.

I put a single-line box, txtTry, under the help and a label, lblBytes, under the box. The label is refreshed on TextChanged, so there is no button to press and no stale answer beside a changed text. The output uses two upper-case hex digits per byte separated by spaces, because that is how the example is already written. Someone who types the example can compare the two strings directly.

The obvious alternative is to call tvByteStreamHelper, which reads this syntax for real. That would rule out any disagreement between the help and the program, but I have not confirmed what it exposes, and it may not report where a text goes wrong. A small private method in the form, ListBytes, gives me both the hex form and the position. The price is a second statement of the rules, so its comment says that the two must agree. Whether the helper accepts lower-case hex digits still has to be checked; I accept both cases.

With PWR ON\r typed in, the present window has nowhere to put it and shows only its fixed example. With the box, the label reads 50 57 52 20 4F 4E 0D. The first six characters pass through as their own codes, with the space as 20, and the backslash followed by r becomes 0D. A slightly different text such as OK\x02 gives 4F 4B 02, which the fixed example cannot tell the reader.

For a wrong text, take AB\t. The two letters are fine, then the backslash is followed by a letter that is no known escape, so the label reads "Refused at character 3." The position counts from one and points at the backslash, not at the letter after it, because the escape as a whole is what is wrong. I show no partial bytes in that case: a half-translated list could be mistaken for a valid result.

The ends of the text need care. A lone backslash as the last character has nothing after it, so the method substitutes a space, which falls into the default case and is refused. For \x the bound is that two more characters must exist after the x, and both must pass Uri.IsHexDigit before Convert.ToInt32 runs. So \x2 is refused at character 1 without an exception, and \x02 consumes all four characters and yields 02. Characters outside the range from space to tilde, such as an accented letter, are refused too. An empty box simply gives an empty label.

Layout follows from docking. WinForms docks the controls added last first, so lblBytes takes the bottom edge, txtTry sits above it, and lblHelp, still first in the collection, keeps the space that remains. I raise the client height from 200 to 300, which pays for a 20-pixel box, a 60-pixel result area that lets long lists wrap, and some spare room for the extra line of help telling the reader to type below. A very long text can still outgrow the result area; for a help window I accept that.

frmFeedbackHelp and frmSetValHelp derive from this form, so they gain the box as well, which is what we want since their texts are in the same syntax. The command controls create the form with its parameterless constructor and need no change. What a user notices everywhere is a taller window, one more help line, and the text box, which probably takes the focus when the window opens. If either derived form sets its own size, that should be looked at once on screen.

A test should pin the translation more than the layout. The example text must give exactly the bytes printed in the help, a doubled backslash must give a single 5C, and \x7f and \x7F must both give 7F. The refusals worth fixing are a trailing backslash, \x with one digit, \x with a non-hex digit, and an unknown escape in the middle of a text, each with its position. One check that both derived windows react to typing would cover the inheritance.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace mineTix.Common.WinControls
@@ -12,6 +13,8 @@
         #region Private Members
 
         private System.Windows.Forms.Label lblHelp;
+        private System.Windows.Forms.TextBox txtTry;
+        private System.Windows.Forms.Label lblBytes;
         private System.ComponentModel.Container components = null;
 
         #endregion Private Members
@@ -50,6 +53,47 @@
             base.Dispose(disposing);
         }
 
+        private void txtTry_TextChanged(object sender, EventArgs e)
+        {
+            this.lblBytes.Text = ListBytes(this.txtTry.Text);
+        }
+
+        /// <summary>
+        /// Lists the bytes of a byte stream text in hex, or tells which character is refused. The rules
+        /// are those of the help text and must agree with tvByteStreamHelper.
+        /// </summary>
+        private static string ListBytes(string text)
+        {
+            StringBuilder bytes = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                int start = i;
+                int value = text[i] >= ' ' && text[i] <= '~' ? text[i] : -1;
+                if (value == '\\')
+                {
+                    switch (++i < text.Length ? text[i] : ' ')
+                    {
+                        case 'r': value = 0x0D; break;
+                        case 'n': value = 0x0A; break;
+                        case '\\': break;
+                        case 'x':
+                            bool hex = i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]);
+                            value = hex ? Convert.ToInt32(text.Substring(i + 1, 2), 16) : -1;
+                            i += 2;
+                            break;
+                        default: value = -1; break;
+                    }
+                }
+
+                if (value < 0)
+                    return "Refused at character " + (start + 1) + ".";
+
+                bytes.Append(value.ToString("X2")).Append(' ');
+            }
+
+            return bytes.ToString().TrimEnd();
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -58,7 +102,25 @@
         private void InitializeComponent()
         {
             this.lblHelp = new System.Windows.Forms.Label();
+            this.txtTry = new System.Windows.Forms.TextBox();
+            this.lblBytes = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // txtTry
+            // 
+            this.txtTry.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.txtTry.Name = "txtTry";
+            this.txtTry.Size = new System.Drawing.Size(440, 20);
+            this.txtTry.TabIndex = 1;
+            this.txtTry.TextChanged += new System.EventHandler(this.txtTry_TextChanged);
+            // 
+            // lblBytes
+            // 
+            this.lblBytes.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblBytes.Name = "lblBytes";
+            this.lblBytes.Padding = new System.Windows.Forms.Padding(8);
+            this.lblBytes.Size = new System.Drawing.Size(440, 60);
+            this.lblBytes.TabIndex = 2;
             // 
             // lblHelp
             // 
@@ -78,13 +140,16 @@
                 "  \\xHH  the byte with the two hex digits HH, e.g. \\x02\r\n" +
                 "Any other character or escape is refused.\r\n" +
                 "\r\n" +
-                "Example: PWR ON\\r is the bytes 50 57 52 20 4F 4E 0D.";
+                "Example: PWR ON\\r is the bytes 50 57 52 20 4F 4E 0D.\r\n" +
+                "Type a text below to see its bytes.";
             // 
             // frmReceiveHelp
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(440, 200);
+            this.ClientSize = new System.Drawing.Size(440, 300);
             this.Controls.Add(this.lblHelp);
+            this.Controls.Add(this.txtTry);
+            this.Controls.Add(this.lblBytes);
             this.Name = "frmReceiveHelp";
             this.Text = "Receive Help";
             this.ResumeLayout(false);
